The update check breaks as soon as the installed agent is itself a prerelease or carries build metadata. Values like "0.1.0-rc.1" or "0.1.0+abc123" cannot be parsed as the installed version, so every check ends in an error.

Prerelease versions are also not compared properly. A machine on an rc is never offered the matching stable release or a later rc, and a manifest version with "+metadata" is rejected as invalid.

Versions should compare the way semantic versioning orders them: a prerelease ranks below its release, and rc identifiers compare piece by piece, with numbers compared as numbers. Cases that work today must give the same results and texts.

Today the checker reduces both versions to a plain `System.Version` and compares only that. For the manifest it calls `StripPrereleaseSuffix`, which cuts everything from the first hyphen, and then `Version.TryParse`. For the installed side it calls `Version.Parse(_state.InstalledVersion)` directly, with no stripping at all. The comment there says that an unparsable installed version throws and is reported by the catch as a failed check. That is exactly what happens to any installed version with a suffix.

Take installed "0.1.0-rc.1". `Version.Parse` sees the third component "0-rc" and throws a FormatException. The catch turns that into `SetError("Falha no check: ...")` on every single check. An agent running a release candidate therefore can never learn that anything newer exists.

The same happens with build metadata. Installed version strings often come from an informational version that carries "+commit" at the end, so "0.1.0+abc123" is a likely value and also throws. On the manifest side, "1.2.0+abc" survives `StripPrereleaseSuffix` unchanged, fails `TryParse`, and lands in "Versao do manifest invalida".

Stripping the prerelease also throws away the ordering it carries. Suppose both sides could be parsed: installed "0.1.0-rc.1" against manifest "0.1.0" would compare equal and give UpToDate. So would "0.1.0-rc.1" against "0.1.0-rc.2". The existing comment deliberately wants installed 0.1.0 against manifest "0.1.0-rc.1" to stay UpToDate, and semantic versioning gives the same answer because a prerelease ranks below its release. I can keep that promise and still order prereleases properly.

My plan is to split both strings the same way before parsing. The build metadata goes first: everything from the first '+' is dropped, since it never affects precedence. Then the prerelease is taken from the first hyphen up to the end. That keeps the rule the old helper used, so "1.2.3-beta-2" still yields core "1.2.3", now with prerelease "beta-2". The helper returns the core string and hands out the prerelease through an out parameter. A trailing bare hyphen gives an empty suffix, which I treat as no prerelease; that matches today's outcome, where "1.2.3-" compared equal to "1.2.3".

On the installed side I keep `Version.Parse`, and only its argument changes. A genuinely broken core such as "abc" still throws the same exception with the same message, and still goes through the catch as today. I considered switching to `TryParse` with a custom message, but that would change the error text users already see for that case.

The comparison becomes a small function. It compares the cores with `Version.CompareTo` first. When the cores are equal, a missing prerelease ranks above a present one, and two prereleases are compared by dot-separated identifier. Identifiers that are both numeric compare as numbers, a numeric identifier ranks below an alphanumeric one, alphanumeric identifiers compare ordinally, and when one list is a prefix of the other the shorter one ranks lower. For the numeric test I use `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and culture quirks cannot make "-1" or " 3" count as numbers. That needs a `System.Globalization` import.

The `AllowPrerelease` gate currently treats any hyphen in the manifest version as prerelease. With build metadata in play that misreads a stable "1.2.0+build-7". I apply the hyphen test only to the part before '+'. Its position and its message "Aguardando proxima release estavel" stay the same, so a manifest like "1.2.0-rc.1" with prereleases disallowed still gives UpToDate before any parsing.

The texts need one adjustment. "Versao ... disponivel (instalada {installed})" and the two log lines print the installed `Version`. With a prerelease installed, that would print "0.1.0" and hide the rc, which is misleading. I build a display string that is `installed.ToString()` when there is no prerelease and the core plus "-" plus the prerelease otherwise. For every installed value that parses today, the message stays exactly as it is. Build metadata is not shown, since it plays no part in the decision.

Worked examples under the present lines. Installed "0.1.0-rc.1" with manifest "0.1.0" gives state error "Falha no check: ..." from the FormatException. Installed "1.2.0" with manifest "1.2.0-rc.2" and AllowPrerelease on strips to 1.2.0 against 1.2.0, so UpToDate.

Under the new lines, the first case gives equal cores, a remote without prerelease and an installed with "rc.1", so the comparison returns a positive value. The state becomes Available with "Versao 0.1.0 disponivel (instalada 0.1.0-rc.1)". The second case gives equal cores with the remote carrying "rc.2" and the installed none, so the result is negative and the state is still UpToDate. Installed "1.2.0-rc.9" against "1.2.0-rc.10" compares "rc" equal, then 10 against 9 numerically, and gives Available, where a plain ordinal comparison would have got it backwards.

Some edge cases remain. Identifiers like "rc9" and "rc10" are alphanumeric and compare ordinally, so "rc10" ranks below "rc9". That is what semantic versioning specifies, and publishers should use "rc.10". Numeric identifiers too long for a long fall back to ordinal comparison, which is harmless. `Version`'s own treatment of "1.2" against "1.2.0" is untouched, because the core comparison is still `Version.CompareTo`. A null installed version is passed straight to `Version.Parse` as before and throws the same way. The manifest path is already guarded by the whitespace check before it.

Tests should pin down several things. Installed rc against the stable release of the same core must give Available. Installed stable against an rc of the same core must give UpToDate. rc.9 against rc.10 must give Available. "0.1.0+abc" as the installed version must no longer give an error. A manifest "1.2.0+build-7" must not be treated as prerelease when AllowPrerelease is off. The Available message must print the installed prerelease and leave stable versions unchanged. An unparsable installed core must still produce the same "Falha no check" error as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Options;
 
@@ -71,41 +72,44 @@
                 return _state.Snapshot();
             }
 
-            // Any hyphen counts as prerelease. For example "1.2.0-rc.1" is ignored unless
-            // AllowPrerelease is set.
-            if (!options.AllowPrerelease && manifest.Version.Contains('-'))
+            // Any hyphen before the build metadata counts as prerelease. For example "1.2.0-rc.1"
+            // is ignored unless AllowPrerelease is set, while "1.2.0+build-7" is a stable release.
+            if (!options.AllowPrerelease && StripBuildMetadata(manifest.Version).Contains('-'))
             {
                 _logger.LogDebug("Manifest aponta pra prerelease {Version}, ignorado", manifest.Version);
                 _state.SetState(UpdateState.UpToDate, "Aguardando proxima release estavel");
                 return _state.Snapshot();
             }
 
-            if (!Version.TryParse(StripPrereleaseSuffix(manifest.Version), out var remote))
+            if (!Version.TryParse(SplitRelease(manifest.Version, out var remotePre), out var remote))
             {
                 _state.SetError($"Versao do manifest invalida: {manifest.Version}");
                 return _state.Snapshot();
             }
 
             // An unparsable installed version throws here and is reported through the catch below
-            // as a failed check.
-            var installed = Version.Parse(_state.InstalledVersion);
+            // as a failed check. A prerelease suffix or build metadata on the installed version is
+            // split off first, so "0.1.0-rc.1" and "0.1.0+abc" are both accepted.
+            var installed = Version.Parse(SplitRelease(_state.InstalledVersion, out var installedPre));
+            var installedDisplay = installedPre is null ? installed.ToString() : $"{installed}-{installedPre}";
             // The manifest is stored even when no update is newer.
             _state.SetManifest(manifest);
 
-            // Prerelease suffixes are already stripped. Installed 0.1.0 against manifest
-            // "0.1.0-rc.1" compares equal and gives UpToDate.
-            if (remote > installed)
+            // Prerelease suffixes take part in the comparison. Installed 0.1.0 against manifest
+            // "0.1.0-rc.1" still gives UpToDate (a prerelease ranks below its release), while
+            // installed "0.1.0-rc.1" against manifest "0.1.0" or "0.1.0-rc.2" gives Available.
+            if (CompareRelease(remote, remotePre, installed, installedPre) > 0)
             {
                 _state.SetState(UpdateState.Available,
-                    $"Versao {manifest.Version} disponivel (instalada {installed})");
+                    $"Versao {manifest.Version} disponivel (instalada {installedDisplay})");
                 _logger.LogInformation("Update disponivel: {Installed} -> {Available}",
-                    installed, manifest.Version);
+                    installedDisplay, manifest.Version);
             }
             else
             {
                 _state.SetState(UpdateState.UpToDate);
                 _logger.LogDebug("Sem updates: instalado={Installed}, manifest={Manifest}",
-                    installed, manifest.Version);
+                    installedDisplay, manifest.Version);
             }
 
             return _state.Snapshot();
@@ -130,11 +134,89 @@
         return $"{url}{sep}t={DateTime.UtcNow.Ticks}";
     }
 
-    // Aceita "0.1.0-rc.1" comparando como "0.1.0" (assim rc EXATO da mesma minor que instalado nao dispara update)
-    private static string StripPrereleaseSuffix(string v)
-    {
-        // Everything from the first hyphen is dropped, so "1.2.3-beta-2" becomes "1.2.3".
-        var dash = v.IndexOf('-');
-        return dash < 0 ? v : v[..dash];
+    // Separa "0.1.0-rc.1+abc" em "0.1.0" e prerelease "rc.1"; build metadata apos '+' e ignorada
+    private static string SplitRelease(string v, out string? prerelease)
+    {
+        prerelease = null;
+        if (string.IsNullOrEmpty(v))
+        {
+            return v;
+        }
+
+        var core = StripBuildMetadata(v);
+        // The prerelease starts at the first hyphen, so "1.2.3-beta-2" gives "1.2.3" and "beta-2".
+        var dash = core.IndexOf('-');
+        if (dash < 0)
+        {
+            return core;
+        }
+
+        var suffix = core[(dash + 1)..];
+        prerelease = suffix.Length > 0 ? suffix : null;
+        return core[..dash];
+    }
+
+    // Build metadata never affects ordering, so everything from the first '+' is dropped.
+    private static string StripBuildMetadata(string v)
+    {
+        var plus = v.IndexOf('+');
+        return plus < 0 ? v : v[..plus];
+    }
+
+    // Ordem semver: mesma versao base, release > qualquer prerelease dela (rc EXATO nao dispara update)
+    private static int CompareRelease(Version a, string? aPre, Version b, string? bPre)
+    {
+        var core = a.CompareTo(b);
+        if (core != 0)
+        {
+            return core;
+        }
+
+        if (aPre is null || bPre is null)
+        {
+            return (aPre is null ? 1 : 0) - (bPre is null ? 1 : 0);
+        }
+
+        return ComparePrerelease(aPre, bPre);
+    }
+
+    // Identifiers are compared one by one: numbers numerically, numbers below text, text ordinally,
+    // and a shorter list ranks lower when it is a prefix of the other ("rc" < "rc.1" < "rc.10").
+    private static int ComparePrerelease(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        var count = Math.Min(left.Length, right.Length);
+
+        for (var i = 0; i < count; i++)
+        {
+            var leftIsNumber = long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            int cmp;
+            if (leftIsNumber && rightIsNumber)
+            {
+                cmp = leftNumber.CompareTo(rightNumber);
+            }
+            else if (leftIsNumber)
+            {
+                cmp = -1;
+            }
+            else if (rightIsNumber)
+            {
+                cmp = 1;
+            }
+            else
+            {
+                cmp = string.CompareOrdinal(left[i], right[i]);
+            }
+
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
     }
 }
